The vertical tick colour check can only compare the whole colour value, transparency included. A tester who cares about the hue but not the opacity, say because a theme fades the ticks, has no way to express that. Passing the property name "TickColorRgbValue" should give a check on red, green and blue only, ignoring alpha and letter case. The expected colour may be written with or without alpha. A missing colour, or one that is not six or eight hex digits after "#", must raise InvalidOperationException instead of matching by accident. Checks using "TickColorValue" must behave as now.

The descriptor reads one thing from the control. GetValueByProperty switches on the property name, accepts "TickColorValue" and hands back control.TickColorValue untouched. Every other name ends in an InvalidOperationException. The constructor passes the expected value to the base class just as it arrives. So the only comparison on offer is between two complete colours, and alpha always takes part in it.

That is awkward for ticks, whose opacity is often a matter of theme or state. Suppose the live tick reads "#8025A0DA" and the tester expects "#FF25A0DA". With "TickColorValue" the read side is "#8025A0DA", the expected side is "#FF25A0DA", and the two differ only in alpha. Asking for "TickColorRgbValue" today does not help: it throws with "Unhandled property verification scenario! Property: [TickColorRgbValue]."

I want a second property name and no change to what the first one returns. Stripping alpha inside the "TickColorValue" case would be shorter, but it would quietly loosen every check that already uses that name. The quick task for this element builds the descriptor with exactly that string, so its results have to stay put. The property name is already the switch that selects what gets read, and the public constructor already takes it, so an extra name fits without a new parameter or a new overload.

Reducing only the live side is not enough. If the tick gives "#25A0DA" and the expected value is still "#FF25A0DA", the check can never succeed. I therefore reduce the expected value in the constructor as well, but only when the RGB name is passed; for any other name the same object goes through to the base class. With the new name both sides of the example become "#25A0DA". An expected "#25a0da" ends up as "#25A0DA" too, because the reduced text is put in upper case. This covers values given to the constructor; one assigned later by some other route would have to be in the reduced form already.

The reduction works on text, since I do not want to depend on the exact type of TickColorValue. Convert.ToString accepts a string or a colour object alike and turns null into an empty string. I expect the control to yield the usual "#AARRGGBB" form, though that still has to be checked against a real tick. The rule itself is small: a "#" followed by hex digits only, with a total length of 7 or 9, and the last six digits are kept.

Anything else throws InvalidOperationException. Returning odd text unchanged looks friendlier, but a null tick and a null expectation would then both reduce to an empty string and could count as equal. The existing switch already prefers a loud failure to a comparison that passes by chance, and I follow it. The cost is that a colour name such as "Red" is refused under the new property, and a bad expected value fails as soon as the descriptor is constructed. That seems the better moment to learn about it. The message carries the offending text so the cause is clear.

The new name is a constant because the constructor path and the switch must agree on it, and it is public so that coded tests can refer to it. The comment in the switch says only one exact name is accepted, which stops being true, so it needs rewording, and the exception documentation should mention unreadable colours. The data contract name stays as it is. A test saved with the new property name will probably not run on an older build, because there the name is unknown.

Tests should pin that "TickColorValue" still returns the control's value with alpha intact and leaves the expected value alone. For the new name they should cover "#8025A0DA" against "#FF25A0DA", the six-digit and lower-case expectations, and a real difference such as "#FF25A0DB", which must still fail. Null, "Red", "#FFF" and "#GG25A0DA" should each raise InvalidOperationException, as should a property name that neither case handles.

@@ -20,6 +20,11 @@
     public class VerticalTickColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
         /// <summary>
+        /// Property name that compares red, green and blue only. Saved tests may hold this string.
+        /// </summary>
+        public const string RgbColorPropertyName = "TickColorRgbValue";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerticalTickColorVerification" /> class
         /// </summary>
         public VerticalTickColorVerification() : base("verticallabeltick", typeof(VerticalLabelTick)) { }
@@ -27,10 +32,11 @@
         /// Initializes a new instance of the <see cref="VerticalTickColorVerification" /> class
         /// </summary>
         /// <param name="element">The verification's control</param>
-        /// <param name="value">The verification value</param>
+        /// <param name="value">The verification value. Its alpha is dropped for <see cref="RgbColorPropertyName" /></param>
         /// <param name="propertyName">The verification's content property</param>
+        /// <exception cref="System.InvalidOperationException">Throws an exception if an RGB check gets an unreadable colour</exception>
         public VerticalTickColorVerification(FrameworkElement element, object value, string propertyName)
-            : base("verticallabeltick", element, value, typeof(VerticalLabelTick), propertyName, "Vertical tick color")
+            : base("verticallabeltick", element, ToComparedValue(value, propertyName), typeof(VerticalLabelTick), propertyName, "Vertical tick color")
         { }
 
 
@@ -39,7 +45,7 @@
         /// </summary>
         /// <param name="name">The name of the property to return</param>
         /// <returns>The specified property's value</returns>
-        /// <exception cref="System.InvalidOperationException">Throws an exception if the property is not found</exception>
+        /// <exception cref="System.InvalidOperationException">Throws an exception if the property is not found or its colour has no RGB form</exception>
         protected override object GetValueByProperty(string name)
         {
             // The tick colour is read from the live control each time the check runs.
@@ -47,15 +53,43 @@
 
             switch (name)
             {
-                // Only this exact name is accepted. The quick task that builds this descriptor has
-                // to pass the same string.
+                // Only these exact names are accepted. The quick task that builds this descriptor
+                // has to pass the first one.
                 case "TickColorValue":
                     return control.TickColorValue;
+                case RgbColorPropertyName:
+                    return ToRgbText(control.TickColorValue);
             }
 
             // Unknown names fail loudly instead of returning a value that could make the
             // comparison pass by chance.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Brings the expected value into the form in which the named property is read
+        /// </summary>
+        private static object ToComparedValue(object value, string propertyName)
+        {
+            return propertyName == RgbColorPropertyName ? ToRgbText(value) : value;
+        }
+
+        /// <summary>
+        /// Reduces a colour written as #AARRGGBB or #RRGGBB to upper case #RRGGBB
+        /// </summary>
+        private static string ToRgbText(object color)
+        {
+            string text = Convert.ToString(color);
+            bool isHex = text.StartsWith("#", StringComparison.Ordinal) && text.Skip(1).All(Uri.IsHexDigit);
+
+            if (isHex && (text.Length == 7 || text.Length == 9))
+            {
+                // The last six digits are red, green and blue. Anything before them is alpha.
+                return "#" + text.Substring(text.Length - 6).ToUpperInvariant();
+            }
+
+            // A missing colour ends up here too, so two missing colours never count as equal.
+            throw new InvalidOperationException("The tick color has no RGB form! Value: [" + text + "].");
         }
 
         /// <summary>
